The editor tests ask about cursor positions given as bare line and column numbers, and comments count characters by hand to explain them. Anyone who changes a sample source has to recount, and a slip asks about the wrong place. The positions to ask about should follow from the sample text itself, and an ambiguous or missing place should fail with a clear message. The symbol lookup test should also hold for every letter of the called name, and give nothing on every letter of a keyword, because today it tries one column of each. Expected results stay as strict as now.

The completion and symbol tests talk to the compiler the way an editor does, with a 1-based line and column. Today those numbers are typed in by hand. The first test passes 3 and 17, and needs a two-line comment to say that the dot of the имя.Длина() line is column 16. The same comment explains column 10 for the цены. case. The «попытка» test passes 4 and 21 with no explanation of the numbers at all. So what each test asks about lives in arithmetic, apart from the source string it refers to.

That is fragile in an ordinary way. If somebody renames a variable in one of these samples, or indents a line differently, the column silently means something else. The resulting failure then looks like a fault in the compiler, when only the question has moved. The samples are also single strings with escaped line breaks, so even the line number has to be counted by eye.

The symbol test has a second gap. The header comment says a symbol point may fall anywhere inside the name, but the test asks about only one column, 14, which is the second letter of «Сумма». A lookup that missed the first or the last letter, the classic off-by-one at the edges of a range, would pass. The negative side is just as thin: it tries only line 2, column 5, the first letter of «вернуть».

I want each test to name a fragment of its own source and have the position computed from it. For completion that fragment is the receiver with its dot, and the column asked about is the fragment's start plus its length, which lands just past the dot. For lookup it is a word plus the text that follows it, and the test asks about every letter of the word. An alternative is a cursor mark inside the sample that is stripped before compiling. I prefer fragments, because the source handed to the compiler stays exactly the string on the page, and one sample can serve both the positive and the negative question of the symbol test without being written twice.

The arithmetic is small enough to check on the samples. In the first one, «имя.» starts on line 3 at column 13, after four spaces, «кон», «н» and the equals sign with their spaces. Adding its four characters gives 17, the same pair the test passes now. In the list sample «цены.» starts at column 5 of line 3, and five more gives 10. In the unfinished sample «имя.» starts at column 17 of line 4, so the question is still (4, 21). The compiler is therefore asked the same completion questions as before.

For the lookup, «Сумма(1, 2)» starts at line 5, column 13. At present only column 14 is asked; afterwards columns 13 to 17 are all asked, and each has to give the same signature, definition, call list and parameter names. The keyword «вернуть» followed by « а + б» covers columns 5 to 11 of line 2, and each has to give null, including the column 5 that is checked now. I stop at the last letter on purpose: whether a cursor just behind a name still belongs to it is a choice the header does not settle, so I would not pin it here.

A computed position brings its own risk, which is matching the wrong occurrence. The search therefore insists that the fragment stands in the source exactly once, and its failure message quotes the fragment. This matters in these samples: «Сумма» on its own also occurs in the definition, and «вернуть» occurs in both functions. The trailing text is what makes each one unique. The comparison is ordinal, so culture rules play no part in where a Cyrillic fragment is found. A fragment on the first line works too, because a missing line break before it counts as index -1 and the column still comes out 1-based.

The expected answers should remain plain numbers. The definition at (1,9) and the call at (5,13) are what the compiler reports back, and if I computed those with the same search, a mistake in it could appear on both sides and cancel out. Keeping them literal also gives the search an independent check: a wrong line or a badly shifted column would miss «Сумма» and the lookup assertions would fail.

I run the per-letter checks through Assert.All, so that a failure tells which point broke and not merely that one did. The header comment needs a sentence saying where asked positions come from and that expected ones are written out. The only thing I take on trust is that the lookup honours the whole name at its first and last letter; the header promises it, so a failure there would probably be a real fault and not a reason to narrow the test.

@@ -2,7 +2,8 @@
  * Calls the compiler's editor entry points directly on in-memory sources: member completion,
  * symbol lookup, syntax cards and sections, and the bilingual reference catalog. Positions are
  * 1-based lines and columns. A completion column points just after the dot, and a symbol point may
- * fall anywhere inside the name.
+ * fall anywhere inside the name. The points the tests ask about are found from a fragment of the
+ * source; the points they expect back are written out as numbers.
  */
 using Xunit;
 
@@ -15,11 +16,10 @@
     public void CompletionGivesTheMembersOfTheTypeBeforeTheDot()
     {
         var text = "функция начало(): число<32>\n    кон имя: строка = \"чай\"\n    кон н = имя.Длина()\n    вернуть н\n;\n";
-        // In "    кон н = имя.Длина()" the dot is column 16, so column 17 is the first character
-        // after it; in "    цены." column 10 is just past the dot.
-        Assert.Equal(["Длина", "Разобрать", "Содержит"], FortCompiler.CompleteMembers(new Source("/tmp/а.ф", text), "linux64", 3, 17).Select(card => card.Name));
+        // A member name already follows the dot here; in the list below the line ends at the dot.
+        Assert.Equal(["Длина", "Разобрать", "Содержит"], MembersAfter("/tmp/а.ф", text, "имя."));
         var list = "функция начало(): число<32>\n    кон цены = массив<число<32>>()\n    цены.\n    вернуть 0\n;\n";
-        Assert.Contains("Добавить", FortCompiler.CompleteMembers(new Source("/tmp/б.ф", list), "linux64", 3, 10).Select(card => card.Name));
+        Assert.Contains("Добавить", MembersAfter("/tmp/б.ф", list, "цены."));
     }
 
     [Fact]
@@ -28,7 +28,7 @@
         // The unclosed string stops the whole file from lowering, so the text is cut after the dot
         // and every open block, the «попытка» block among them, is closed.
         var text = "функция начало(): число<32>\n    кон имя: строка = \"чай\"\n    попытка\n        кон н = имя.\n        сообщить(\"незакрыто\n";
-        Assert.Equal(["Длина", "Разобрать", "Содержит"], FortCompiler.CompleteMembers(new Source("/tmp/в.ф", text), "linux64", 4, 21).Select(card => card.Name));
+        Assert.Equal(["Длина", "Разобрать", "Содержит"], MembersAfter("/tmp/в.ф", text, "имя."));
     }
 
     [Fact]
@@ -36,14 +36,18 @@
     {
         var text = "функция Сумма(а: число<32>, б: число<32>): число<32>\n    вернуть а + б\n;\nфункция начало(): число<32>\n    вернуть Сумма(1, 2)\n;\n";
         var source = new Source("/tmp/г.ф", text);
-        // Column 14 is inside «Сумма»; the reported call is at 13, where the name starts, and the
-        // definition at (1,9) is the name after «функция ».
-        var info = FortCompiler.FindSymbol([source], "linux64", new FortSourcePoint("/tmp/г.ф", 5, 14))!;
-        Assert.Equal("метод Сумма(а: число<32>, б: число<32>): число<32>", info.Signature);
-        Assert.Equal(new FortSourcePoint("/tmp/г.ф", 1, 9), info.Definition);
-        Assert.Equal([new FortSourcePoint("/tmp/г.ф", 5, 13)], info.Calls);
-        Assert.Equal(["а", "б"], info.Parameters.Select(parameter => parameter.Name));
-        Assert.Null(FortCompiler.FindSymbol([source], "linux64", new FortSourcePoint("/tmp/г.ф", 2, 5)));
+        // Any letter of «Сумма» will do, from the first to the last. The reported call is always at
+        // (5,13), where the name starts, and the definition at (1,9) is the name after «функция ».
+        Assert.All(PointsOn("/tmp/г.ф", text, "Сумма", "(1, 2)"), point =>
+        {
+            var info = FortCompiler.FindSymbol([source], "linux64", point)!;
+            Assert.Equal("метод Сумма(а: число<32>, б: число<32>): число<32>", info.Signature);
+            Assert.Equal(new FortSourcePoint("/tmp/г.ф", 1, 9), info.Definition);
+            Assert.Equal([new FortSourcePoint("/tmp/г.ф", 5, 13)], info.Calls);
+            Assert.Equal(["а", "б"], info.Parameters.Select(parameter => parameter.Name));
+        });
+        // No letter of a keyword is a symbol.
+        Assert.All(PointsOn("/tmp/г.ф", text, "вернуть", " а + б"), point => Assert.Null(FortCompiler.FindSymbol([source], "linux64", point)));
     }
 
     [Fact]
@@ -81,4 +85,27 @@
         // cards.
         Assert.DoesNotContain(russian, card => card.FullName is "Базовая.Консоль.сообщить" or "Базовая.Служебная.КалендарьТекст");
     }
+
+    // The names completion offers just past the receiver, which is given together with its dot.
+    private static IEnumerable<string> MembersAfter(string path, string text, string receiver)
+    {
+        var (line, column) = StartOf(text, receiver);
+        return FortCompiler.CompleteMembers(new Source(path, text), "linux64", line, column + receiver.Length).Select(card => card.Name);
+    }
+
+    // One point for each letter of the word; the rest is the text after it that makes it unique.
+    private static IEnumerable<FortSourcePoint> PointsOn(string path, string text, string word, string rest)
+    {
+        var (line, start) = StartOf(text, word + rest);
+        return Enumerable.Range(start, word.Length).Select(column => new FortSourcePoint(path, line, column));
+    }
+
+    // The 1-based line and column of a fragment that must stand in the text exactly once.
+    private static (int Line, int Column) StartOf(string text, string fragment)
+    {
+        var offset = text.IndexOf(fragment, StringComparison.Ordinal);
+        Assert.True(offset >= 0 && offset == text.LastIndexOf(fragment, StringComparison.Ordinal), $"«{fragment}» must stand in the source exactly once.");
+        var before = text[..offset];
+        return (before.Count(letter => letter == '\n') + 1, offset - before.LastIndexOf('\n'));
+    }
 }
